In the boss's danger phase, minion summons arrive at the same pace however close the boss is to dying, so the final stretch never gets more tense. The waits between summons should shorten gradually as the boss loses HP, down to about half of today's length when it is nearly dead. The pace at half HP and the delay before the first summon should stay as they are.

UpdateDangerSummons adds deltaSeconds to _summoningTimer, and each time the timer reaches _summoningTime it subtracts that interval and rolls a new one as NextDouble times 1.5 plus 2.5. That gives a wait from 2.5 up to 4 seconds, and nothing in the roll looks at the boss's health. A boss that has just dropped below half HP and one with a sliver left therefore call for help at the same average rate. The need is for the roll to know how worn down the boss is.

I keep the roll exactly as it is and multiply it by a scale taken from remaining HP. The danger phase belongs to the lower half of the health bar, so I measure CurrentHp against half of MaxHp, not against all of it. Measured against the full bar, the phase would open at an already shortened pace, which would change how it feels from the start. Lerping from 0.5 up to 1 over that lower half leaves the pace at half HP where it is now and halves it at zero. I prefer this to a fixed step at, say, a quarter HP, because a step is a sudden jump that the player cannot read. Summoning several enemies at once is another route, but it changes what a summon is, while a shorter wait only changes how often one comes.

With a MaxHp of 1000 and a NextDouble result of 0.4, the present code waits 3.1 seconds whatever the HP. Under the new rule, 250 HP is half of the lower half, so the scale is 0.75 and the wait is 2.325 seconds. At 50 HP the scale is 0.55 and the same roll gives 1.705 seconds. At 500 HP the scale is 1 and the wait is still 3.1.

The ratio is clamped between 0 and 1, so HP above half cannot stretch the wait past today's range, and HP at or below zero cannot push the scale under 0.5. The shortest possible wait is then 1.25 seconds. The scale is read when a summon happens, so damage taken during a wait affects the next roll and not the one already running; that avoids a summon firing early because of a single hit. The first interval is not rolled here, so its 6 seconds, as the comment records, stay. There is still one NextDouble call per summon. The comment on the interval range has to change, since it would otherwise be wrong.

More frequent summons can mean more minions alive at once. EnemySpawner preallocates its pools from the Prealloc properties on this class, and whether a pool grows past that count still has to be checked. A test should pin the range at half HP, at a quarter and near zero, and confirm that the wait never leaves 1.25 to 4 seconds. The existing play test that deals heavy damage waits for DangerState to change, not for summons, so it should be unaffected.

@@ -21,6 +21,12 @@
         private const int BOSS_ENEMY_SPAWN_MULTIPLIER = 3;
 
         /// <summary>
+        /// Share of the rolled danger summon interval that is left when the boss is out of HP; at
+        /// half HP the full interval applies.
+        /// </summary>
+        private const float DANGER_SUMMON_MIN_SCALE = 0.5f;
+
+        /// <summary>
         /// Spot the boss walks to before its first volley and before each defense phase; arrival
         /// means being within 4 units of it.
         /// </summary>
@@ -343,6 +349,23 @@
         }
 
 
+        /// <summary>
+        /// Rolls the wait before the next danger summon. The wait shrinks as the boss loses HP, so
+        /// minions arrive faster towards the end of the fight.
+        /// </summary>
+        private float RollDangerSummonTime()
+        {
+            // NextDouble returns [0, 1), so the unscaled interval is in [2.5, 4.0) s.
+            float baseTime = ( float )RobotGlobals.RNG.NextDouble() * 1.5f + 2.5f;
+
+            // Measured against half HP, where the danger phase begins: 1 at half HP or above, 0
+            // when no HP is left.
+            float hpLeft = MathHelper.Clamp( CurrentHp / ( MaxHp * 0.5f ), 0.0f, 1.0f );
+
+            return baseTime * MathHelper.Lerp( DANGER_SUMMON_MIN_SCALE, 1.0f, hpLeft );
+        }
+
+
         private void UpdateDangerSummons( float deltaSeconds )
         {
             if ( _doDangerSummons )
@@ -350,11 +373,11 @@
                 _summoningTimer += deltaSeconds;
                 // Subtracting the interval instead of zeroing it keeps any overshoot. The first
                 // summon comes 6 s after the danger phase ends, and later ones come at random
-                // intervals in [2.5, 4.0) s, since NextDouble returns [0, 1).
+                // intervals that get shorter as HP drops.
                 if ( _summoningTimer >= _summoningTime )
                 {
                     _summoningTimer -= _summoningTime;
-                    _summoningTime = ( float )RobotGlobals.RNG.NextDouble() * 1.5f + 2.5f;
+                    _summoningTime = RollDangerSummonTime();
 
                     EnemyType spawnedType = EnemyType.Warrior;
                     // Next(0, 6) returns 0 through 5, so every value hits one of the six cases
